The design-time flag recognises only a fixed list of host process names. That list is built once, when the nested helper is first touched. A tool or test harness that hosts our controls under any other process name is never treated as a designer host, and nothing lets it say otherwise.

Callers need a public way to add host process names at runtime, `AssemblyDesigner.AddHostProcessName(string)`. A name added after the flag has already been read must still count. Empty names should be rejected. The built-in names and the preconditions checked before the flag must behave exactly as they do today.

Today `get_AllocateDevice` runs four checks joined with `&&`. Only when all of them pass does it defer to `DatabaseManager.get_AllocateDevice`, which returns the cached `parentKeywords`.

That field is set once, in the static constructor of `DatabaseManager`:
- it builds a list with `GroupToken.AllocateDevice()`;
- it adds five names loaded through `AssemblyFactory.AllocateDevice`;
- it reads the current process name through `PathResolver` and `StreamToken`;
- it stores the result of `EmulatorCollection.AllocateDevice(processNames, currentName)`, which is probably a membership test.

The set of recognised host processes is therefore frozen at five entries. No entry point exists to extend it, so any other hosting process always gets `false` from this path.

The obvious alternative is a static list that the constructor reads in addition to its built-in names. I reject it. A static constructor runs exactly once, at first touch. Any name registered after that moment would be silently ignored, and calling the registration method would itself touch the class and run the constructor first. The order of calls would be fragile in a way callers could not see.

Instead I keep the one-time work where it is, and add one thing to the constructor: it keeps the current process name it already reads, in a new static field `hostProcessName`. Registered names then live in a separate list. They are checked every time the flag is queried, against that stored name. A name added at any point takes effect on the next query, and the process is still read only once.

`DatabaseManager.get_AllocateDevice` becomes `parentKeywords || MatchesRegisteredName()`. Because of the short circuit, a process already matched by the built-in list never consults the registered names, so that case behaves as before.

`MatchesRegisteredName` returns `false` when `hostProcessName` is null. Otherwise it calls `EmulatorCollection.AllocateDevice` with the registered list and the stored name. That is the same call shape the constructor already uses, so registered names are matched under whatever comparison rules the built-in names follow. I do not write my own string comparison, which could disagree with it on case.

Registration can happen from any thread while another thread reads the flag. So both the `Add` and the lookup run under a dedicated lock object. Both statics are set by field initialisers, which in C# run before the static constructor body, so neither the list nor the lock is ever null when used.

The public method sits on the outer class, because `DatabaseManager` is private. It rejects a null or empty name with an `ArgumentException` naming the `processName` parameter; an empty entry could never describe a real process and would only hide a caller bug. Duplicates are accepted. Adding the same name twice does no harm to a membership test, and rejecting it would add a failure mode with no benefit.

All three new methods follow the file's pattern: the body sits in `try`, the `catch` hands the exception to `ReferenceList.UpdateOutline`, and a bare `throw` preserves the stack trace. That matches how the existing getters report failures.

Registration does not bypass the four preconditions in the outer getter. If any of them fails, the result is still `SelectionLoader.AllocateDevice(1016) != 0`, whatever names are registered. That is intended: the change widens only what counts as a matching host process, not when that question is asked.

The header comment says the flag is computed once per process and the lookup runs only on first touch. I extend it to say that the process name is still read once, but registered names are checked on every query. The constructor's own comment stays true.

Example: the host's name is in neither list, and all four checks pass.
- Today the outer getter returns `parentKeywords`, which is `false`.
- With the new lines, the result is still `false` until the host registers its name.
- After `AddHostProcessName` with that same name, the next call returns `true`, even though `parentKeywords` stays `false` and the constructor is not run again.

A second case: a process matched by a built-in name still returns `true`, whatever has been registered. A call with an empty string throws `ArgumentException` and leaves the list unchanged.

Tests should pin down four things:
- registering after the first query still changes the answer;
- an unregistered name stays `false`;
- an empty name throws;
- the built-in-name path is unaffected.

@@ -4,7 +4,8 @@
  * component to a site. Each method does its work inside try/catch, passes the exception and its
  * locals to ReferenceList, then rethrows with a bare throw so the original stack trace is kept.
  * The nested class sets its flag in its static constructor, so the process lookup there runs only
- * when that class is first touched.
+ * when that class is first touched. Extra host process names can be registered at any time through
+ * AddHostProcessName; those are checked on every query against the name read at that first touch.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
 				throw;
 			}
 			return result;
+		}
+
+		public static void AddHostProcessName(string processName)
+		{
+			try
+			{
+				if (string.IsNullOrEmpty(processName))
+				{
+					throw new ArgumentException("A host process name must not be empty.", "processName");
+				}
+				AssemblyDesigner.DatabaseManager.AddHostProcessName(processName);
+			}
+			catch (Exception e)
+			{
+				ReferenceList.UpdateOutline(e);
+				throw;
+			}
 		}
 
 		private static bool AllocateDevice(IComponent component)
@@ -109,6 +127,7 @@
 				try
 				{
 					string currentName = PathResolver.AllocateDevice(StreamToken.AllocateDevice(process));
+					AssemblyDesigner.DatabaseManager.hostProcessName = currentName;
 					AssemblyDesigner.DatabaseManager.parentKeywords = EmulatorCollection.AllocateDevice(processNames, currentName);
 				}
 				finally
@@ -127,7 +146,9 @@
 				bool result;
 				try
 				{
-					result = AssemblyDesigner.DatabaseManager.parentKeywords;
+					// Registered names are checked on each query, so names added after the static
+					// constructor has run still take effect.
+					result = AssemblyDesigner.DatabaseManager.parentKeywords || AssemblyDesigner.DatabaseManager.MatchesRegisteredName();
 				}
 				catch (Exception e)
 				{
@@ -137,7 +158,55 @@
 				return result;
 			}
 
+			public static void AddHostProcessName(string processName)
+			{
+				try
+				{
+					lock (AssemblyDesigner.DatabaseManager.registeredNamesLock)
+					{
+						AssemblyDesigner.DatabaseManager.registeredNames.Add(processName);
+					}
+				}
+				catch (Exception e)
+				{
+					ReferenceList.UpdateOutline(e);
+					throw;
+				}
+			}
+
+			private static bool MatchesRegisteredName()
+			{
+				bool result;
+				try
+				{
+					string currentName = AssemblyDesigner.DatabaseManager.hostProcessName;
+					if (currentName == null)
+					{
+						result = false;
+					}
+					else
+					{
+						lock (AssemblyDesigner.DatabaseManager.registeredNamesLock)
+						{
+							result = EmulatorCollection.AllocateDevice(AssemblyDesigner.DatabaseManager.registeredNames, currentName);
+						}
+					}
+				}
+				catch (Exception e)
+				{
+					ReferenceList.UpdateOutline(e);
+					throw;
+				}
+				return result;
+			}
+
 			private static bool parentKeywords;
+
+			private static string hostProcessName;
+
+			private static readonly object registeredNamesLock = new object();
+
+			private static readonly List<string> registeredNames = new List<string>();
 		}
 	}
 }
